When a join links two entities through properties that share a name, such as Code to Code or Name to Name, the join dialog makes the user add a row for each pair and pick the left property, the operator and the right property by hand. This is slow and easy to get wrong.

The dialog should offer a button that, in one step, adds an "=" condition for every property name found on both the parent entity and the chosen related entity. It should skip pairs that are already listed. If no entity is chosen, or nothing new can be matched, it should say so instead of doing nothing.

Right now the dialog edits join conditions only as rows the user builds one at a time. `btnAddCondition_Click` appends an empty `JoinCondition` to `_conditions` and moves the current cell to the new row. The user then picks a left property from `colLeft`, an operator from `colOperator` and a right property from `colRight`. Many joins pair properties that have the same name on both sides, and for those the dialog already holds everything it needs to fill the row.

`LoadMetadata` fills `colLeft.Items` with the names from `parentEntity.GetAllProperties()`. `ResetRightProperties` fills `colRight.Items` with the names of the entity named in `cmbEntity.Text`, and it runs both when the selection changes and once at the end of `LoadMetadata`. So at any moment the two column item lists are the two sets of candidate names. Their intersection is exactly the set of same-named pairs. I do not need a new field to remember the parent entity, and I do not need to call `GetAllProperties` a second time.

I will add a button next to the add and delete buttons and give it a click handler. The handler first calls `gvConditions.EndEdit()`, as `btnOK_Click` and `btnDeleteCondition_Click` already do. That way a cell still being edited is committed into `_conditions` before the duplicate check reads it. Next it checks for a related entity with `_engine.TryGetObject<IEntityInfo>(cmbEntity.Text)`, the same lookup `btnOK_Click` uses. If the lookup returns null, it shows "请先选择关联实体." and stops. Without that check the user would still get a message, because `colRight` would be empty and nothing would match. But it would be the vaguer "nothing to match" text, which hides the real cause.

The candidate names come from `colLeft.Items.Cast<string>()`, filtered by `colRight.Items.Contains(name)`. A pair is dropped when `_conditions` already holds a row whose `LeftProperty` and `RightProperty` both equal that name. Because the filter compares only the two sides and ignores the operator, a row like (Code, <>, Code) also blocks a new (Code, =, Code). I want that: the user has already made a choice for that pair, and the button should not add a conflicting row next to it. A row like (Id, =, OrderId) does not block anything, because its two sides differ. If the filtered list is empty, the handler shows "没有可添加的同名属性条件." and returns. Otherwise it adds one `JoinCondition` per name with `Operator = "="`, then moves the current cell to the last row, just as the add button does.

I considered a broader version that matches names case-insensitively or strips prefixes, for example pairing `Id` on the parent with `OrderId`. That guesses at intent and would produce rows the user then has to delete. Exact, ordinal equality of names is predictable, and it covers the common case of shared code or key columns. Anything looser remains a manual job with the existing add button.

I also considered running the matching automatically whenever the entity changes, the way `ResetRightProperties` fills an empty alias. I rejected it. A new join that the user meant to link with a single condition would arrive with extra rows the user never asked for. When editing an existing join, switching the entity would quietly grow the list. An explicit button keeps the grid under the user's control.

The new rows are ordinary working copies in the `BindingList`, so nothing else needs to change. They appear in the grid through the existing binding. Cancelling still leaves the `IJoinInfo` untouched. On OK, `btnOK_Click` writes them out through the same filter that drops rows missing either side. The Mono note says the grid fails on rows added to the bound list before it is shown. This handler runs only from a click on a visible dialog, which is the same situation as the add button, so it is safe.

An example, where the parent has properties Id, Code and Name, and the chosen entity has OrderId, Code and Name. The grid holds one row (Id, =, OrderId). Today the user clicks "添加条件" twice and makes six selections to reach (Code, =, Code) and (Name, =, Name). With the button, one click appends those two rows after (Id, =, OrderId), and the current cell lands on the Name row. Clicking again finds Code and Name already present, adds nothing, and shows "没有可添加的同名属性条件.". If the parent has Id and Name and the entity has OrderId and Total, no name is shared, so the first click already gives that message.

Layout is the cramped part. The add and delete buttons sit at x 12 and 93 with width 75. OK sits at 234 and Cancel at 315, and the form is 402 wide. That leaves the span from 168 to 234 free. I will place the new button at 174 with width 54 and a four-character caption, which ends at 228 and leaves the same 6-pixel gap as its neighbours. The button becomes TabIndex 6, which moves OK to 7 and Cancel to 8, so tabbing still runs left to right along the bottom row. The new field, its construction in `InitializeComponent`, its entry in `Controls.AddRange` and the `Click` wiring follow the existing designer pattern. I will also extend the header comment to mention the new button.

Callers see no API difference. `LoadMetadata` keeps its signature and behaviour. `JoinInfo` is still set only through OK. The two call sites, one adding a new join and one editing an existing one, behave exactly as before unless the user clicks the new button.

A test in the query editor tests should open the dialog through the usual `OnDialog<SubEntityEditDialog>` path, for a parent and a related entity that share some property names. It should click the match button and confirm OK. It should then assert that `JoinConditions` holds exactly one "=" condition per shared name, in the parent's property order. A second case should first add a same-named pair with the existing `AddJoinCondition` helper, then click match and verify that the pair does not appear twice. A third case should cover no entity selected and should pin that the message is shown and no row is added.

@@ -3,7 +3,8 @@
  * parent and related properties. LoadMetadata must run before the dialog is shown. Conditions are
  * edited as JoinCondition copies in a BindingList, and only btnOK_Click writes them and the other
  * fields into the IJoinInfo, so cancelling leaves it untouched. Choosing an entity refreshes the
- * right-column property choices and fills an empty alias.
+ * right-column property choices and fills an empty alias. A button adds "=" conditions for every
+ * property name found on both the parent and the related entity, skipping pairs already listed.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +119,33 @@
             gvConditions.CurrentCell = gvConditions.Rows[gvConditions.Rows.Count - 1].Cells[0];
         }
 
+        private void btnMatchConditions_Click(object sender, EventArgs e)
+        {
+            // Commits a cell still being edited, so an existing condition is seen before it is
+            // compared with the matches.
+            gvConditions.EndEdit();
+            if (_engine.TryGetObject<IEntityInfo>(cmbEntity.Text) == null)
+            {
+                MessageBox.Show("请先选择关联实体.", Text);
+                return;
+            }
+            // colLeft holds the parent entity's property names and colRight those of the chosen
+            // entity, so a name found in both is a same-named pair. A pair already present as a
+            // condition, whatever its operator, is not added again.
+            string[] names = colLeft.Items.Cast<string>()
+                .Where(name => colRight.Items.Contains(name))
+                .Where(name => !_conditions.Any(c => c.LeftProperty == name && c.RightProperty == name))
+                .ToArray();
+            if (names.Length == 0)
+            {
+                MessageBox.Show("没有可添加的同名属性条件.", Text);
+                return;
+            }
+            foreach (string name in names)
+                _conditions.Add(new JoinCondition { LeftProperty = name, Operator = "=", RightProperty = name });
+            gvConditions.CurrentCell = gvConditions.Rows[gvConditions.Rows.Count - 1].Cells[0];
+        }
+
         private void btnDeleteCondition_Click(object sender, EventArgs e)
         {
             gvConditions.EndEdit();
@@ -142,6 +170,7 @@
             this.colRight = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.btnAddCondition = new System.Windows.Forms.Button();
             this.btnDeleteCondition = new System.Windows.Forms.Button();
+            this.btnMatchConditions = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gvConditions)).BeginInit();
@@ -242,12 +271,21 @@
             this.btnDeleteCondition.Text = "删除条件";
             this.btnDeleteCondition.Click += new System.EventHandler(this.btnDeleteCondition_Click);
             // 
+            // btnMatchConditions
+            // 
+            this.btnMatchConditions.Location = new System.Drawing.Point(174, 264);
+            this.btnMatchConditions.Name = "btnMatchConditions";
+            this.btnMatchConditions.Size = new System.Drawing.Size(54, 23);
+            this.btnMatchConditions.TabIndex = 6;
+            this.btnMatchConditions.Text = "同名匹配";
+            this.btnMatchConditions.Click += new System.EventHandler(this.btnMatchConditions_Click);
+            // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(234, 264);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 6;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -257,7 +295,7 @@
             this.btnCancel.Location = new System.Drawing.Point(315, 264);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "取消";
             // 
             // SubEntityEditDialog
@@ -266,7 +304,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(402, 299);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblEntity, this.cmbEntity, this.lblAlias, this.tbAlias,
-                this.lblJoinType, this.cmbJoinType, this.gvConditions, this.btnAddCondition, this.btnDeleteCondition, this.btnOK, this.btnCancel });
+                this.lblJoinType, this.cmbJoinType, this.gvConditions, this.btnAddCondition, this.btnDeleteCondition, this.btnMatchConditions,
+                this.btnOK, this.btnCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -289,6 +328,7 @@
         private DataGridViewComboBoxColumn colRight;
         private Button btnAddCondition;
         private Button btnDeleteCondition;
+        private Button btnMatchConditions;
         private Button btnOK;
         private Button btnCancel;
         #endregion
